The tutorial dialog on the help screen can only be paged with its two buttons. A horizontal swipe across the pages, which most users try first, does nothing. The paging logic is also written out separately for each step: the page counter text, the End label and the back button's visibility are set by hand in each branch. The row is moved relative to wherever it happens to be, so a tap made before the dialog is measured leaves the visible page and the counter out of step. Add swiping, and make every way of moving agree on the page shown.

Today Tutor inflates one of three tutorial layouts and keeps two locals, Ticker for the page index and Width for the width of one page. A posted action measures the holder, stores its width in Width and widens the row to Width * 3. The forward button, Fx2, and the back button, Fx1, each carry their own chain of if/else branches keyed on Ticker. Each branch sets the counter text to a literal ("2/3", "3/3", "1/3"), swaps the forward label between End and N54, shows or hides the back button, and slides the row with XBy(±Width). Every branch then steps Ticker by one.

The missing feature is swiping. The pages sit side by side in one row that is already moved by a view property animator, so a horizontal fling is the natural gesture. Nothing in the dialog listens for touches on the row, so the buttons are the only way through the tutorial.

The second weakness is how the code is built. The rules for what each page looks like are spread over five branches in two handlers, and a swipe would need a third copy of them. The counter literals and the Width * 3 both hard-code the page count in several places. Before I add another input, I want one place that knows how to show page n, so that the buttons and the swipe both go through it.

The third weakness is that the movement is relative. XBy(-Width) means "move one page width from where you are now", and it relies on Width already being measured when the tap arrives. Width starts at 0 and is only filled in by the posted action. Suppose a forward tap lands before that action runs. XBy(0) does not move the row, yet Ticker becomes 1 and the counter reads "2/3". After measurement, say with a 300-pixel holder, the next forward tap moves the row to -300. That shows the second page while the counter reads "3/3" and the button reads End. The mismatch never corrects itself, because every later move is relative to a wrong starting point. With absolute placement the offset is always -Ticker * Width, so this drift cannot happen. The same posted action can also snap the row to the current page once Width is known.

So I will add a page-count constant local to Tutor, set to three, and a single Action<int> that moves to a given page. It returns early while SlideAnimWatcher reports a slide in progress, for a page outside 0 to Pages - 1, and for the page already shown. It records the previous page, stores the new one in Ticker and hides the back button exactly when Ticker is 0. It sets the forward label to End on the last page and back to N54 only when leaving the last page. It writes the counter as (Ticker + 1) + "/" + Pages and animates TranslationX to -Ticker * Width over 350 ms.

I chose a lambda stored in an Action<int> and not a local function. The file already uses delegates in that style, such as the Click field on MyClickableSpan and the lambdas on the buttons. Capturing Ticker and Width in a closure is already how the handlers share state, and the new lambda fits that pattern.

The label handling needs care to keep current behaviour. Today the forward step from page 0 never touches Fx2's text, so whatever the layout gives it stays in place. Only the return from the last page writes N54. If I set N54 on every non-last page, I could overwrite a layout label that differs. So the lambda writes N54 only when the previous page was the last one, which is the one case where the old code did it. The back button's visibility is set on every move, but page 0 is only ever reached from page 1, so that matches the old Gone and Visible writes. Writing Visible again on page 2 is harmless.

The buttons become thin. The back button just asks for Ticker - 1, and the range check makes a stray tap on page 0 a no-op. The forward button keeps its special case. On the last page it dismisses the dialog if the activity is not finishing, as the old "Ticker == 2 && !IsFinishing" branch did, and otherwise it asks for Ticker + 1. It still returns first while a slide is animating, so a tap during a slide on the last page cannot dismiss mid-animation. The old handler behaved the same way.

For the swipe I will add a small nested listener class deriving from GestureDetector.SimpleOnGestureListener, next to MyClickableSpan, with Next and Previous delegates. OnDown must return true, or the detector never receives the rest of the gesture and OnFling never fires. OnFling ignores flings where the vertical velocity is at least as large as the horizontal one. A negative velocityX, a leftward fling, calls Next and a positive one calls Previous. A GestureDetector built on the activity wraps the listener and is fed from the row's Touch event, with Handled set to the detector's result. GestureDetector and MotionEvent come from Android.Views, and Math.Abs comes from System, both already imported. A leftward fling on the last page only calls the page lambda with an out-of-range index and does nothing. I do not want an accidental swipe to close the dialog the way the End button does.

The posted action changes in two small ways. It widens the row to Width * Pages instead of Width * 3, and after measuring it sets TranslationX to -Ticker * Width. In the normal case Ticker is still 0 and that is a no-op. In the early-tap case it puts the row on the page the counter already names. The listener set through HolderToAnimate.Animate().SetListener still watches the new TranslationX animations, because Animate() returns the same property animator for the view. So SlideAnimWatcher.Animating keeps guarding both the buttons and the swipe.

Take a 300-pixel holder and two forward taps. Under the current lines the row goes to X offset -300, then -600. The counter goes "2/3", then "3/3", with End on the second tap, and a third tap dismisses. Under the new lines TranslationX goes to -300, then -600, with the same counter text and the same End label, and a third tap still dismisses. Now fling left twice and then right once. The row goes to -300, then -600, then back to -300, the counter reads "2/3" and the forward label returns to N54. A further left fling on the last page would change nothing.

The comments need to follow the code. The file header should mention that a fling slides the row as well. The Tutor summary should say that the buttons and the swipe share Ticker and Width. The Ticker comment should express its range through the constant, and the old per-branch comments about XBy offsets go away with the branches.

A test should pin down several things. Button paging must still produce the same counter strings, labels and dismiss behaviour as before. Flings in both directions must stop at the ends. A mostly vertical drag must not change the page. The row must land at -Ticker * Width after a tap that arrives before measurement.

@@ -2,9 +2,10 @@
  * Shows the help screen: it styles text with a font loaded from assets, makes parts of two
  * localized strings tappable, and after the first layout pass scrolls to and briefly highlights
  * the section named by the starting intent's "Line" extra. Tapping one of three headings opens a
- * tutorial dialog whose three pages sit side by side in one wide row. Two buttons slide that row
- * left or right, and a counter tracks the current page. The ClickableSpan subclass at the end
- * forwards span taps to whatever delegate OnCreate attaches.
+ * tutorial dialog whose three pages sit side by side in one wide row. Two buttons, or a
+ * horizontal fling on the row, slide that row left or right, and a counter tracks the current
+ * page. The ClickableSpan subclass forwards span taps to whatever delegate OnCreate attaches,
+ * and the gesture listener after it turns flings into page moves.
  */
 using System;
 using Android.App;
@@ -275,12 +276,13 @@
 
             /// <summary>
             /// Builds and shows a three-page tutorial dialog for the heading that was tapped. The
-            /// click handlers share Ticker and Width through closures.
+            /// button handlers and the swipe listener share Ticker and Width through closures.
             /// </summary>
             void Tutor(object sender, EventArgs e)
             {
-                // Ticker is the zero-based page index, 0 to 2. Width stays 0 until the posted
-                // action below has measured the holder.
+                // Ticker is the zero-based page index, 0 to Pages - 1. Width stays 0 until the
+                // posted action below has measured the holder.
+                const int Pages = 3;
                 int Ticker = 0;
                 int Width = 0;
 
@@ -345,70 +347,65 @@
                 {
                     Width = HolderToAnimate.Width;
 
-                    // Widens the row to fit three pages. For example, a 300-pixel holder becomes
-                    // 900 pixels.
-                    HolderToAnimate.LayoutParameters.Width = Width * 3;
+                    // Widens the row to fit every page. For example, a 300-pixel holder becomes
+                    // 900 pixels for three pages.
+                    HolderToAnimate.LayoutParameters.Width = Width * Pages;
                     HolderToAnimate.RequestLayout();
+
+                    // A page chosen before the holder was measured was slid by 0 pixels, so the
+                    // row is placed on it now.
+                    HolderToAnimate.TranslationX = -Ticker * Width;
                 }));
 
+                // Moves to the given page. Requests during a slide, outside 0 to Pages - 1, or for
+                // the page already shown are ignored. The row is placed by absolute translation,
+                // so with a Width of 300 the third page always sits at -600 however it was
+                // reached.
+                Action<int> ShowPage = (page) =>
+                {
+                    if (SlideAnimWatcher.Animating || page < 0 || page >= Pages || page == Ticker) return;
+
+                    int previous = Ticker;
+                    Ticker = page;
+
+                    // Hiding the back button on the first page keeps Ticker from going below 0.
+                    Butt1.Visibility = Ticker == 0 ? ViewStates.Gone : ViewStates.Visible;
+
+                    // On the last page the forward button reads End. Leaving the last page
+                    // restores its N54 label.
+                    if (Ticker == Pages - 1)
+                        Butt2.Text = Resources.GetString(Resource.String.End);
+                    else if (previous == Pages - 1)
+                        Butt2.Text = Resources.GetString(Resource.String.N54);
+
+                    Tip.Text = (Ticker + 1) + "/" + Pages;
+
+                    HolderToAnimate.Animate().TranslationX(-Ticker * Width).SetDuration(350).Start();
+                };
+
                 Butt2.Click += (a, b) =>
                 {
-
-                    // Taps during a slide are ignored, so the offset always stays a whole multiple
-                    // of Width.
                     if (SlideAnimWatcher.Animating) return;
 
-                    // From page 0 the row moves by -Width, and from page 1 by another -Width. With
-                    // a Width of 300, page 3 sits at -600. On the last page the button reads End,
-                    // and the next tap dismisses the dialog.
-                    if (Ticker == 0)
+                    // On the last page the button reads End, and a tap dismisses the dialog.
+                    if (Ticker == Pages - 1)
                     {
-                        Butt1.Visibility = ViewStates.Visible;
-
-                        HolderToAnimate.Animate().XBy(-Width).SetDuration(350).Start();
-                        Tip.Text = "2/3";
-
-                        Ticker++; 
+                        if (!IsFinishing) build.Dismiss();
                     }
-                    else if (Ticker == 1)
-                    {
-                        HolderToAnimate.Animate().XBy(-Width).SetDuration(350).Start();
-                        Butt2.Text = Resources.GetString(Resource.String.End);
-                        Tip.Text = "3/3";
-
-                        Ticker++;
-                    }
-                    else if (Ticker == 2 && !IsFinishing) build.Dismiss();
+                    else ShowPage(Ticker + 1);
                 };
 
-                Butt1.Click += (a, b) =>
-                {
-                    if (SlideAnimWatcher.Animating) return;
-
-                    // Going back from the last page restores the button's N54 label and slides the
-                    // row right by one page.
-                    if (Ticker == 2)
-                    {
-                        Butt2.Text = Resources.GetString(Resource.String.N54);
-
-                        Tip.Text = "2/3";
-
-                        HolderToAnimate.Animate().XBy(Width).SetDuration(350).Start();
-
-                        Ticker--;
-                    }
-                    else if (Ticker == 1)
-                    {
-                        Tip.Text = "1/3";
-
-                        // Hiding the back button on the first page keeps Ticker from going below
-                        // 0. The forward handler shows it again.
-                        Butt1.Visibility = ViewStates.Gone;
-                        HolderToAnimate.Animate().XBy(Width).SetDuration(350).Start();
-
-                        Ticker--;
-                    }
+                Butt1.Click += (a, b) => ShowPage(Ticker - 1);
+
+                // A horizontal fling moves one page, leftward forward and rightward back. Unlike
+                // the forward button, a fling on the last page does not close the dialog.
+                SwipeListener swipe = new SwipeListener
+                {
+                    Next = () => ShowPage(Ticker + 1),
+                    Previous = () => ShowPage(Ticker - 1)
                 };
+                GestureDetector detector = new GestureDetector(this, swipe);
+                HolderToAnimate.Touch += (a, b) => { b.Handled = detector.OnTouchEvent(b.Event); };
 
                 // Showing a dialog over an activity that is finishing can fail, so it is shown
                 // only while the activity is live.
@@ -442,6 +439,34 @@
                     Click?.Invoke(widget);
                 }
             }
+
+            /// <summary>
+            /// Turns a mostly horizontal fling into a page move for the tutorial dialog.
+            /// </summary>
+            class SwipeListener : GestureDetector.SimpleOnGestureListener
+            {
+                public Action Next;
+                public Action Previous;
+
+                public override bool OnDown(MotionEvent e)
+                {
+                    // Without claiming the down event the detector never sees the fling.
+                    return true;
+                }
+
+                public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+                {
+                    // Mostly vertical flings are left alone.
+                    if (Math.Abs(velocityX) <= Math.Abs(velocityY)) return false;
+
+                    if (velocityX < 0)
+                        Next?.Invoke();
+                    else
+                        Previous?.Invoke();
+
+                    return true;
+                }
+            }
         }
     }
 }
